Play-effect actions always spawn at a character's target point, or one unit above the pivot of any other object. An effect meant for the ground, or for one body part, can only be placed with a fixed offset that has to be retuned for every target. Designers should be able to choose, per action, whether the effect starts at the current point, at the target's pivot, or at a chosen child of the target. Existing skills must look the same. If the child is missing at play time, warn and use the current point; if none was specified, the setup check should say so.

The starting point of an effect is decided by a single expression today. If the delivered object has a BattleCharacter, the position is its TargetPositionXYZ; otherwise it is the object's transform position plus one unit on y. The serialized position offset and a constant -0.3 on z are then added. A designer controls only the offset, never the point that the offset is measured from.

That is awkward as soon as the effect does not belong at the target point. Take a character whose pivot is at (2, 0, 0) and whose target point is at (2, 1.4, 0). With a zero offset, pos comes out as (2, 1.4, -0.3). To put a magic circle at the pivot height, the offset has to be (0, -1.4, 0). Use the same skill on a taller character with its target point at y = 2 and a pivot still at y = 0, and the circle floats at y = 0.6. No single offset suits both, because the distance between pivot and target point belongs to the target and not to the skill.

So the origin itself has to be selectable. I add a nested SpawnOrigin enum with TargetPoint, Pivot and Child, a serialized spawnOrigin field, and a serialized originChildPath that only matters for Child. With Pivot, the first character gives (2, 0, -0.3) and so does the taller one standing in the same place, with no offset to retune. With Child and a head transform at (2, 2.1, 0), the result is (2, 2.1, -0.3).

A smaller alternative would be a boolean meaning "use the pivot". It covers ground effects but not effects on a hand or a head, and a second boolean for those would allow contradictory combinations. Three named choices are exclusive by nature and read clearly in the inspector. Another option is to expose the one-unit lift and the -0.3 shift as fields, but those are still constants of the skill, so they leave the dependence on the target's height exactly where it is.

For the child I use a path resolved with Transform.Find on the delivered object, and not a serialized Transform reference. The target is known only when the trigger delivers it, so a reference stored on the skill would have nothing sensible to point at. Find accepts a slash-separated path but does not search every descendant by bare name, so the tooltip describes the value as a path and gives an example of a nested one. That also keeps the lookup predictable when two bones share a name.

Compatibility rests on TargetPoint being both the first enum member and the field's initial value. Actions saved before the field exists should therefore come up with TargetPoint, and the final return of the new method is the same conditional expression as today. A non-character at (5, 0, 1) with a zero offset still gives (5, 1, 0.7), while choosing Pivot for it gives (5, 0, 0.7). Pivot and Child treat characters and other objects alike, since both have a transform.

The offset and the -0.3 shift stay where they are and apply to every origin. The shift looks like a way of keeping the effect in front of the sprite or model, which is probably just as useful at the feet or the head as at the target point. Leaving it out for the new origins would also make the same offset mean something different after switching the choice. The class comment has to change too, because it says the BattleCharacter sets the spawn point, which is true only for one of the three choices.

A path that does not resolve on a particular target must not stop the skill from showing its effect. Different characters may well have different hierarchies, so a child can exist on one and not on another. In that case I log a warning with the action's object name and the path, and fall through to the present point. An empty path is handled as not found before Find is called, so the outcome does not depend on what Find does with an empty or null argument.

An empty path with Child selected is a plain setup mistake that is knowable before any battle, so CheckSkillComponent reports it next to the missing prefab, in the same message style. It does so only when Child is selected, and actions using the other origins get no new message. It cannot verify that the path exists, because the target is unknown at that point; that part stays with the runtime warning.

A test should pin the default for a character and a plain object, then Pivot for both, then Child with a nested path, and then a missing child, which should give the default position and one warning. The setup check needs a case with Child and an empty path and one with a path filled in. One thing still to be checked is tracking effects: the class comment says they follow the character, so they probably disregard the chosen origin there.

@@ -1,6 +1,7 @@
 /*
  * Spawns an effect prefab at the GameObject a trigger delivers, tints it for the skill and plays
- * it through EffectManager. The target's BattleCharacter, if it has one, sets the spawn point,
+ * it through EffectManager. spawnOrigin picks the spawn point: the default target point, the
+ * target's pivot or one of its children. The target's BattleCharacter, if it has one, decides
  * enemy-side flipping and whether a tracking effect follows it. PreInstantiate pools the prefab
  * ahead of use, CheckSkillComponent reports missing setup and ExportCSV records the prefab name in
  * column 10.
@@ -13,6 +14,17 @@
   [AddComponentMenu("SkillSystem/Action/Action_PlayEffect")]
   public class Action_PlayEffect : ActionBase
   {
+    public enum SpawnOrigin
+    {
+      // The character's target point, or one unit above the pivot of any other object.
+      // Keep this first so that existing actions default to it.
+      TargetPoint,
+      // The pivot of the delivered object.
+      Pivot,
+      // The child of the delivered object found at originChildPath.
+      Child
+    }
+
     [SerializeField, Tooltip("再生するエフェクトを指定します")]
     GameObject effectPrefab;
 
@@ -27,6 +39,12 @@
 
     [SerializeField, Tooltip("エフェクトの大きさを指定します")]
     Vector3 scale = Vector3.one;
+
+    [SerializeField, Tooltip("エフェクトの発生基準位置を指定します")]
+    SpawnOrigin spawnOrigin = SpawnOrigin.TargetPoint;
+
+    [SerializeField, Tooltip("発生基準位置がChildの場合に使う子オブジェクトのパスを指定します（例: Body/Head）")]
+    string originChildPath;
 
     public override System.Type ValueType
     {
@@ -50,9 +68,8 @@
       }
 
       BattleCharacter character = root.GetComponent<BattleCharacter>();
-      // Characters use their target point; other objects fall back to one unit above their pivot,
-      // then the configured offset and a fixed -0.3 z shift are added.
-      Vector3 pos = character != null ? character.TargetPositionXYZ : root.transform.position + new Vector3(0f, 1f, 0f);
+      // The configured offset and a fixed -0.3 z shift are added to whichever origin is selected.
+      Vector3 pos = GetOriginPosition(root, character);
       pos += position + new Vector3(0f, 0f ,-0.3f);
 
       // The 180° yaw is applied after the configured rotation, and only for character targets when
@@ -86,6 +103,30 @@
       DRADELOR.Battle.EffectManager.Instance.PlayEffect(effect, skill.User == null ? null : skill.User.Time);
     }
 
+    Vector3 GetOriginPosition(GameObject root, BattleCharacter character)
+    {
+      if (spawnOrigin == SpawnOrigin.Pivot)
+      {
+        return root.transform.position;
+      }
+
+      if (spawnOrigin == SpawnOrigin.Child)
+      {
+        Transform child = string.IsNullOrEmpty(originChildPath) ? null : root.transform.Find(originChildPath);
+
+        if (child != null)
+        {
+          return child.position;
+        }
+
+        // Targets may differ in hierarchy, so a missing child falls back to the default point.
+        Debug.LogWarning(gameObject.name + ", Action_PlayEffect の子オブジェクトが見つかりません: " + originChildPath);
+      }
+
+      // Characters use their target point; other objects use one unit above their pivot.
+      return character != null ? character.TargetPositionXYZ : root.transform.position + new Vector3(0f, 1f, 0f);
+    }
+
     public override void Revert()
     {
     }
@@ -107,6 +148,11 @@
         return gameObject.name + ", Action_PlayEffect に エフェクトプレハブ が設定されてない\n";
       }
 
+      if (spawnOrigin == SpawnOrigin.Child && string.IsNullOrEmpty(originChildPath))
+      {
+        return gameObject.name + ", Action_PlayEffect に 子オブジェクトのパス が設定されてない\n";
+      }
+
       return string.Empty;
     }
 
